ExtractLanguageCode documents that it expects names of the form "translations_{LanguageCode}.json", yet it accepts any file name that is long enough and returns whatever sits in the middle as a language code. A file that is not a translation file should be rejected with the same "File name format is incorrect." error that names which are too short already get. Properly named translation files must keep working, whatever their letter case.

ExtractLanguageCode declares the prefix "translations_" and the suffix ".json", but uses them only for their lengths, 13 and 5. Any name longer than 18 characters passes the condition, and the method cuts 13 characters from the front and 5 from the back without looking at what they are. The documented format is therefore never enforced. The only names that fail are the empty ones and those of 18 characters or fewer, so the format error really means "too short".

Two names show the difference. For "translations_de-DE.json", 23 characters, the present lines return the five characters after the first 13, "de-DE", and the new lines return the same. For "settings_override_de.json", 25 characters, the present lines return "ride_de", which is no language code at all. The new lines see that the name does not begin with the prefix and throw the ArgumentException with the text "File name format is incorrect." A wrong extension is caught in the same way: "translations_de-DE.yaml" gives "de-DE" today and is refused afterwards.

I keep the length test and add a comparison of the two ends to it, because the constants for both are already there and only need to be used. A regular expression with a capture group would also do it, but it would state the prefix and suffix a second time in a less readable form. The length test is still needed: "translations_.json" has exactly 18 characters and satisfies both comparisons, yet holds no code. It throws today and has to go on throwing. Putting the refusal first and the return last lets the method read as one condition for a bad name, followed by the result.

The comparison ignores case and is ordinal. Today "Translations_de-DE.JSON" yields "de-DE", and on a file system that ignores case that is a reasonable name for a translation file, so a strict comparison would break input that is fine. Ordinal matters because the prefix and suffix are fixed ASCII text, and the outcome should not depend on the culture the server runs under. The part between them is still returned exactly as written. I don't judge whether it is a real culture name, since the documentation promises only the shape of the file name.

What a caller can notice is that a long name in the wrong format now raises an exception where it used to produce a meaningless string. The exception type, message and parameter name are the ones short names already get, so a caller that handles those probably needs nothing new, though any caller that loops over a mixed folder should be checked. The documentation should state the exception and the tolerance for case, and the comment on the empty check should stop speaking of a length check alone. Tests should pin down the normal name, the variant in other letter case, a wrong prefix, a wrong extension and the 18-character name without a code.

@@ -29,12 +29,16 @@
         /// <summary>
         /// Extracts the language code from a translation file name.
         /// Expects a file name in the format "translations_{LanguageCode}.json".
+        /// The letter case of the prefix and the extension is ignored.
         /// </summary>
         /// <param name="fileName">The name of the translation file.</param>
-        /// <returns>The isolated language code.</returns>
+        /// <returns>The isolated language code, exactly as written in the file name.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the file name is null or empty, or does not have the expected format.
+        /// </exception>
         public static string ExtractLanguageCode(string fileName)
         {
-            // Both null and empty names are rejected here, so the length check below only has to
+            // Both null and empty names are rejected here, so the format check below only has to
             // deal with non-empty input.
             if (string.IsNullOrEmpty(fileName))
             {
@@ -43,19 +47,19 @@
 
             const string prefix = "translations_";
             const string suffix = ".json";
-            var prefixLength = prefix.Length;
-            var suffixLength = suffix.Length;
-
-            // Only the lengths of the prefix and suffix are used and their characters are never
-            // compared. For "translations_de-DE.json" (23 characters) this returns the 5
-            // characters after the first 13, which is "de-DE". Names of 18 characters or fewer
-            // throw.
-            if (fileName.Length > prefixLength + suffixLength)
-            {
-                return fileName.Substring(prefixLength, fileName.Length - prefixLength - suffixLength);
-            }
-
-            throw new ArgumentException("File name format is incorrect.", nameof(fileName));
+            var languageCodeLength = fileName.Length - prefix.Length - suffix.Length;
+
+            // The name must start with the prefix, end with the suffix and have at least one
+            // character between them, so "translations_.json" is rejected as well.
+            if (languageCodeLength <= 0
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("File name format is incorrect.", nameof(fileName));
+            }
+
+            // For "translations_de-DE.json" this returns "de-DE".
+            return fileName.Substring(prefix.Length, languageCodeLength);
         }
 
         /// <summary>
